Some text that is not a valid longitude is still accepted when parsed. SLongitude takes any size of value, so "200° E" or 75 arcminutes goes through. Longitude ignores whatever follows the arcseconds, so a mistyped seconds mark can hide a W and put the position in the wrong hemisphere. Both types should refuse such text, including when it comes from XML or an editor: degrees within 180 either way, arcminutes and arcseconds within 60 and together no more than a degree, nothing left over. Signed text with a closing arcsecond mark, such as -12° 30' 36", should parse in both.

The two TryParse methods are meant to follow the same steps; the comment at the top of the SLongitude one says so. They do not judge bad text the same way, though. Each has a gap where the other is stricter, and both gaps let a wrong position through with a return value of true.

In SLongitude the gap is size. The degrees-only branch adds pint and pfrac, applies the sign and goes straight to SAngle.FromDegrees. The degrees-and-arcminutes branch passes pint plus pfrac to Degree with no test at all. The full form does the same with min and dsec. Syntax is checked in each case, because leftover text makes the parse fail, but no number is ever compared with a limit.

In Longitude the gap is the end of the text. After the arcseconds are read, the code looks for the closing mark and the letter, skips white space, and moves on to compute dsec and test it against 0 and 60. Nothing at that point asks whether the text is used up. Whatever follows is dropped, and this includes a hemisphere letter that could not be reached.

Take "200° E" given to SLongitude. Today pint is 200, pfrac is 0, dangle is 200, and the method stores 200 degrees and returns true. With a range test ahead of the assignment, the total of 200 is above 180, so the method returns false. The result was set to a new SLongitude at the start and is not touched again, so it stays at zero. In the same way 12° 75' E is accepted today as 12 degrees and 75 arcminutes, and fails once 75 is compared with 60.

For Longitude the telling input is 12° 30' 36'' W, with two apostrophes typed where the double quote belongs. SkipCharacter looks for a double quote and does not find one, and GetSign then meets an apostrophe rather than the W. It most probably leaves pos at its initial true, so the text parses as about 12.51 degrees east although the user wrote west. With an end-of-text test after the white space is skipped, the apostrophes are still pending and the method returns false. A refusal is far better than a position mirrored across Greenwich.

That end-of-text test cannot simply be dropped in, because of signed values. Today the closing mark is skipped only when no leading sign was found. For -12° 30' 36" the double quote therefore stays unread; Longitude does not care and returns the right value, while SLongitude fails on exactly that leftover character. If I added the test to Longitude alone, I would break input that works. So in both methods I skip the closing mark whether or not a sign was found, and keep only the letter conditional on posFound. Longitude goes on accepting that text and SLongitude begins to.

A sign together with a letter is a different matter. In -12° 30' 36" E the two contradict each other, and in -12° 30' 36" W they say the same thing twice. Longitude accepts both today by ignoring the letter. With the new test the letter counts as leftover text and the parse fails, which is what SLongitude already does with it. I think that is the right outcome, since guessing which of the two the user meant is how a wrong hemisphere gets in.

For the limits I want one small private function in SLongitude that takes degrees, arcminutes and arcseconds, with zeros for parts the text does not have. All three branches then call the same rule and cannot drift apart. The sign is not a parameter, because the bounds are -180 and 180 and a total passes or fails equally on either side. I considered wrapping or clamping instead, turning 200 east into 160 west, but a parser that reports success or failure should not invent a position the text does not state. I also considered putting the limit in the SLongitude constructors, but that would affect computed values, not just text, and reaches well beyond parsing.

The bounds themselves are inclusive. 180° E and 180° W both pass, and so does 179° 60' E, which totals exactly 180. Arcminutes and arcseconds may each be 60, but the two together may not pass 60 arcminutes: 59' 60" gives exactly 60 and passes, while 60' 30" gives 60.5 and fails. 180° 0' 30" E has acceptable parts but a total just above 180, so the last comparison catches it.

What callers notice follows from TryParse returning false. ReadXml on SLongitude turns that into an exception, so its comment should say that out-of-range values are included. The Parse methods that return a value directly should give zero for such text, and the editing form of Parse should give null, since both probably rest on TryParse; that is worth confirming. The program code that reads navigation messages builds a Longitude from numbers and a hemisphere character, so it does not pass through this parser.

One consequence needs a check. If SLongitude can hold a value beyond 180 after arithmetic, and SAngle does not fold it back, XML written from such a value would no longer load. The written form does not change, and every value inside the limits should read as before. I accept the refusal because a longitude of 200 degrees is not one, but it should be known to whoever keeps such data.

Tests should pin both sides of each bound for SLongitude: 180 and 181 in either hemisphere, 60 and 61 arcminutes, 59' 60" against 60' 30", and 180° 0' 30". For both types they should check that -12° 30' 36" parses to about -12.51, that the double-apostrophe text fails, that a sign plus a letter fails, and that trailing words fail. A printed value such as 12° 30' 36" W should still parse to the same position in both, and a failed SLongitude parse should leave zero in the result.

@@ -582,16 +582,22 @@
 			if ( !sp.GetValue(ref pint, ref pfrac, ref usedFraction) )
 				return false;
 
-			// The closing '"' and the hemisphere letter are looked for only when no leading sign
-			// was found.
-			if (!posFound && sp.IsGetValid())
+			// The closing '"' may follow a signed value too, but the hemisphere letter is looked
+			// for only when no leading sign was found.
+			if (sp.IsGetValid())
 			{
 				sp.SkipCharacter("\"");
-				sp.GetSign(ref pos, ref posFound, 'E', 'W');
+				if (!posFound)
+					sp.GetSign(ref pos, ref posFound, 'E', 'W');
 			}
 
             if (sp.IsGood)
                 sp.SkipWhiteSpace();
+
+			// Any text left over makes the parse fail. Otherwise a 'W' behind a mistyped
+			// arcsecond mark would be dropped and the value taken as east.
+			if (!sp.IsEOF)
+				return false;
 
 			dsec = pint + pfrac;
 			if (dsec < 0 || dsec > 60)
@@ -1263,8 +1269,9 @@
             result = new SLongitude();
 
 
-            // The parse steps match Longitude.TryParse: a leading sign, then degrees, optional
-            // arcminutes, and optional arcseconds.
+            // The parse steps and limits match Longitude.TryParse: a leading sign, then degrees,
+            // optional arcminutes, and optional arcseconds. Text that breaks a limit fails and
+            // leaves result at zero.
             if (!sp.GetSign(ref pos, ref posFound, '+', '-'))
                 return false;
 
@@ -1296,6 +1303,10 @@
                 if (posFound && !pos)
                     dangle = -dangle;
 
+                // For example, "180" is accepted and "181" is rejected.
+                if (!IsInRange(dangle, 0, 0))
+                    return false;
+
                 result.angle = SAngle.FromDegrees(dangle);
                 return true;
             }
@@ -1328,6 +1339,10 @@
 
                 double dangle = pint + pfrac;
 
+                // For example, 179° 60' gives 180 and is accepted, while 12° 75' is rejected.
+                if (!IsInRange(deg, dangle, 0))
+                    return false;
+
                 result.angle = (SAngle)new Degree(pos, deg, dangle);
                 return true;
             }
@@ -1339,12 +1354,13 @@
             if (!sp.GetValue(ref pint, ref pfrac, ref usedFraction))
                 return false;
 
-            // The closing '"' and the hemisphere letter are read only when no leading sign was
-            // found.
-            if (!posFound && sp.IsGetValid())
+            // The closing '"' may follow a signed value too, but the hemisphere letter is read
+            // only when no leading sign was found.
+            if (sp.IsGetValid())
             {
                 sp.SkipCharacter("\"");
-                sp.GetSign(ref pos, ref posFound, 'E', 'W');
+                if (!posFound)
+                    sp.GetSign(ref pos, ref posFound, 'E', 'W');
             }
 
             sp.SkipWhiteSpace();
@@ -1353,9 +1369,35 @@
                 return false;
 
             dsec = pint + pfrac;
+            if (!IsInRange(deg, min, dsec))
+                return false;
 
             result.angle = (SAngle)new Degree(pos, deg, min, dsec);
             return true;
+        }
+
+        ///
+        /// Check that the parts of a parsed longitude lie within the limits of a longitude.
+        ///
+        /// The sign is not needed, because the limits are the same east and west.
+        ///
+        ///\param deg degrees, whole or fractional
+        ///\param min arcminutes, 0 to 60 inclusive
+        ///\param sec arcseconds, 0 to 60 inclusive
+        ///
+        private static bool IsInRange(double deg, double min, double sec)
+        {
+            if (min < 0 || min > 60 || sec < 0 || sec > 60)
+                return false;
+
+            // Minutes plus seconds, counted in minutes, must not pass 60. For example, 60' 30"
+            // gives 60.5 and is rejected, while 59' 60" gives exactly 60 and is accepted.
+            if (min + sec / 60.0 > 60)
+                return false;
+
+            // The total is limited to -180..180 degrees inclusive.
+            double total = deg + min / 60.0 + sec / 3600.0;
+            return (total >= -180.0 && total <= 180.0);
         }
 
 
@@ -1438,7 +1480,8 @@
         /// 
         public void ReadXml(XmlReader reader)
         {
-            // Text that does not parse throws FormatException and leaves the value unchanged.
+            // Text that does not parse, which includes a value outside the limits of a
+            // longitude, throws FormatException and leaves the value unchanged.
             string ss = reader.ReadElementContentAsString();
             SLongitude lo;
             if (!TryParse(ss, out lo))
